The lobby curtain silently drops a show or hide request made while another curtain animation is still running. The search control shows and hides it as the user moves around, so a quick change of mind, or a hide that arrives during a text pulse, can leave the curtain on screen after the caller asked for it to go, or absent when it was asked for. The curtain should remember the latest show or hide request made during an animation and carry it out as soon as that animation finishes. An immediate show or hide should still take effect at once and cancel any such remembered request.

Today three methods share one guard. Show, Hide and PulseTextAnimation each check animInProgress == false before they start their storyboard and set the flag. The completion handlers CurtainDown_Completed, CurtainUp_Completed and DoubleAnimation_Completed clear it. Any call that arrives while the flag is set falls through the if and does nothing. Nothing tells the caller, and nothing is retried.

For the text pulse that is harmless, since a missed pulse is only a missed highlight. For Show and Hide it means the curtain can end in the wrong state. The search control calls curtain.Show() and curtain.Hide() as the lobby state changes, and it probably does not wait for the animation. Take Show on a collapsed curtain. Visibility becomes Visible and curtainEffectDown begins. If Hide arrives before CurtainDown_Completed fires, the flag is still set and Hide returns. The curtain finishes lowering and stays Visible, although the last request was to hide it. The same happens when Hide arrives during a pulse. Once textPulse runs, animInProgress is true, and Hide is ignored until DoubleAnimation_Completed clears the flag. That handler is probably the pulse's completion, judging by its name. Nobody asks again, so the curtain stays down.

I want the last request to win. So I remember the most recent Show or Hide asked for while the flag is set, and carry it out when the running storyboard completes. I add a small private enum, CurtainRequest with None, Show and Hide, and a field pendingRequest. While animInProgress is true, Show and Hide only overwrite that field and return. Each completion handler clears the flag as it does now and then calls a helper, RunPendingRequest. The helper takes the stored request, resets the field to None, and calls Show or Hide. Both calls go through the normal visibility checks, so a request that no longer makes sense does nothing.

Another option is to cut the running storyboard short and start the opposite one at once. That would need Stop calls and careful handling of the partly animated transforms, and it depends on storyboard state that I cannot rely on here. A full queue of every request is also more than needed. Only the final desired state matters, and a single slot holds it. Replaying requests in order would just make the curtain bounce.

Pulses stay as they are: a PulseTextAnimation call during any animation is still dropped. Queuing a pulse after a hide would either do nothing or flash text on a curtain the user has just seen lowered, so there is no gain.

The immediate variants need one adjustment. HideWithoutAnimation and ShowWithoutAnimation ignore the flag, and that stays. If one of them runs while a request is remembered, that request is stale. For example, Hide is pending during a lowering animation and then ShowWithoutAnimation is called. Without a reset, the pending Hide would fire at completion and undo the explicit immediate call. Both immediate methods therefore set pendingRequest back to None before their visibility check, even when they find nothing to change, because the caller has stated the desired state outright.

Some sequences to check. Show on a collapsed curtain, then Hide during the lowering: currently the curtain ends Visible. With the new code, CurtainDown_Completed clears the flag and the pending Hide starts curtainEffectUp. CurtainUp_Completed then collapses the control and, with nothing pending, stops, so the curtain ends Collapsed. Show, then Hide, then Show during the same lowering: the slot ends as Show. At completion Show sees Visibility already Visible and does nothing, which is correct. Hide during the raising, then Show: CurtainUp_Completed sets Collapsed, clears the flag, runs the pending Show, and the curtain lowers again. Hide during a pulse: DoubleAnimation_Completed runs the pending Hide, as the caller wanted.

Order inside the handlers matters. CurtainUp_Completed must collapse the control and clear the flag before running the pending request. Otherwise a pending Show would see the curtain still Visible and do nothing, or see the flag still set and only store itself again. The helper reads and resets the field before calling Show or Hide, so if that call starts a new storyboard and sets the flag, the slot is already empty for later requests. Callers see no difference apart from the outcome. Show and Hide keep their signatures and return nothing, so the lines in the search control compile and behave as before whenever no animation is running.

Two comments become false and need correcting. The file header says the flag blocks new animated shows and hides, and the summary on animInProgress says those three methods do nothing while it is set. Both should now say that Show and Hide are remembered, with the latest winning, that pulses are dropped, and that the immediate variants discard any remembered request.

A test should pin down the sequences above. Show then Hide before completion ends Collapsed. Show, Hide, Show ends Visible with only one lowering. Hide during a pulse ends Collapsed. ShowWithoutAnimation during a lowering with a pending Hide leaves the curtain Visible after the completion handler runs. A pulse requested during a lowering must not start afterwards.

@@ -2,7 +2,9 @@
  * Shows or hides a curtain panel that carries a localized not-supported message, using storyboards
  * for both animated and immediate transitions. Init must run first to set the editor, the message
  * text and the upgrade link. A shared animInProgress flag blocks new animated shows, hides and
- * text pulses until a completion handler clears it. The immediate variants ignore that flag.
+ * text pulses until a completion handler clears it. A show or hide asked for meanwhile is
+ * remembered, the latest one winning, and carried out when the flag clears; a pulse asked for
+ * meanwhile is dropped. The immediate variants ignore that flag and discard any remembered request.
  */
 using System;
 using System.Windows;
@@ -17,11 +19,24 @@
     {
         const String featureNotSupported = "FeatureNotSupported";
         const String upgradeSWUrl = "UpgradeUrl";
+        private enum CurtainRequest
+        {
+            None,
+            Show,
+            Hide
+        }
+
         /// <summary>
         /// Set when Show, Hide or PulseTextAnimation starts a storyboard and cleared by the
-        /// completion handlers. While it is set, those three methods do nothing.
+        /// completion handlers. While it is set, PulseTextAnimation does nothing and Show or Hide
+        /// only record themselves in pendingRequest.
         /// </summary>
         bool animInProgress;
+        /// <summary>
+        /// The latest Show or Hide asked for while an animation was running, carried out by the
+        /// completion handlers once the animation ends.
+        /// </summary>
+        CurtainRequest pendingRequest = CurtainRequest.None;
         IX3Editor editor;
         private String upgradeUrl;
 
@@ -52,6 +67,8 @@
 
         public void HideWithoutAnimation()
         {
+            // An explicit immediate hide overrides any show or hide still waiting for an animation.
+            pendingRequest = CurtainRequest.None;
             if (Visibility == Visibility.Visible)
             {
                 // Runs the raising storyboard at once so the curtain is in its raised state before
@@ -63,6 +80,8 @@
 
         public void ShowWithoutAnimation()
         {
+            // An explicit immediate show overrides any show or hide still waiting for an animation.
+            pendingRequest = CurtainRequest.None;
             if (Visibility == Visibility.Collapsed)
             {
                 curtainEffectDownImmediate.Begin();
@@ -71,7 +90,13 @@
         }
         public void Show()
         {
-            if (Visibility != Visibility.Visible && animInProgress == false)
+            if (animInProgress)
+            {
+                // Carried out once the running storyboard completes.
+                pendingRequest = CurtainRequest.Show;
+                return;
+            }
+            if (Visibility != Visibility.Visible)
             {
                 // Made visible before the storyboard starts so the lowering animation can be seen.
                 Visibility = Visibility.Visible;
@@ -82,7 +107,13 @@
 
         public void Hide()
         {
-            if (Visibility == Visibility.Visible && animInProgress == false)
+            if (animInProgress)
+            {
+                // Carried out once the running storyboard completes.
+                pendingRequest = CurtainRequest.Hide;
+                return;
+            }
+            if (Visibility == Visibility.Visible)
             {
                 animInProgress = true;
                 // Visibility stays Visible here; CurtainUp_Completed collapses the control once
@@ -94,12 +125,14 @@
         private void CurtainDown_Completed(object sender, EventArgs e)
         {
             animInProgress = false;
+            RunPendingRequest();
         }
 
         private void CurtainUp_Completed(object sender, EventArgs e)
         {
             Visibility = Visibility.Collapsed;
             animInProgress = false;
+            RunPendingRequest();
         }
 
         private void communityTooltip_MouseEnter(object sender, MouseEventArgs e)
@@ -121,6 +154,18 @@
         private void DoubleAnimation_Completed(object sender, EventArgs e)
         {
             animInProgress = false;
+            RunPendingRequest();
+        }
+
+        private void RunPendingRequest()
+        {
+            // Cleared before the call so a request made by a new animation is not lost.
+            CurtainRequest request = pendingRequest;
+            pendingRequest = CurtainRequest.None;
+            if (request == CurtainRequest.Show)
+                Show();
+            else if (request == CurtainRequest.Hide)
+                Hide();
         }
     }
 }
